The dialog for editing a whole-number option value never tells the user which numbers are allowed, although every option has its own bounds. Show the allowed range as a tooltip on the number field, so users need not find the limits by trial. An unlimited field should show no range.

`FillItemToControls` copies `_model.Info.MinIntValue` and `_model.Info.MaxIntValue` into `integerControl.Properties`, and then assigns the current value. The bounds therefore reach the spin editor, but nothing in this code turns them into text. The window title receives only `_model.Name`. A user who types a number outside the range probably sees it adjusted or refused without learning why.

I want to set `integerControl.ToolTip` right after both bounds are assigned. Adding the range to `Text` would be the obvious alternative, but the title already carries the option's name, and a long name would push the range out of a small dialog. A tooltip leaves both the title and the layout alone. I read the bounds back from `integerControl.Properties` instead of from `_model.Info`, so that the text describes what the editor really enforces. Those properties are also `decimal`, so the formatting does not depend on the type that the model uses.

The special case is a pair of zero bounds. The DevExpress spin editor treats `MinValue` and `MaxValue` both being 0 as no limit, so a text saying 0 to 0 would be wrong. In that case the tooltip is empty. A range with only one zero bound is still a real range and must be shown. Very large bounds appear in full, with the group separators of the current culture, which is long but correct.

For an option with bounds 1 and 20, these lines set no tooltip today; afterwards it reads "Zulässige Werte: 1 bis 20". For bounds 0 and 0 the tooltip is an empty string. A test should pin down both cases, plus 0 and 1500, which gives "Zulässige Werte: 0 bis 1.500" under a German culture. The shop options control creates this form and calls `Initialize` with its option value, and neither step has to change. The assignment of `integerControl.Value` also stays as it is.

@@ -72,8 +72,27 @@
 				// is assigned.
 				integerControl.Properties.MinValue = _model.Info.MinIntValue;
 				integerControl.Properties.MaxValue = _model.Info.MaxIntValue;
+				integerControl.ToolTip = GetRangeToolTip();
 				integerControl.Value = ConvertHelper.ToInt32(_model.ValueFullIntelli);
 			}
+		}
+
+		/// <summary>
+		/// Describes the bounds currently set on the spin editor, so they must be assigned before
+		/// this is called. Returns an empty string if the editor is unlimited.
+		/// </summary>
+		private string GetRangeToolTip()
+		{
+			decimal minValue = integerControl.Properties.MinValue;
+			decimal maxValue = integerControl.Properties.MaxValue;
+
+			// The spin editor treats two zero bounds as "no limit", not as a range from 0 to 0.
+			if (minValue == decimal.Zero && maxValue == decimal.Zero)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("Zulässige Werte: {0:N0} bis {1:N0}", minValue, maxValue);
 		}
 
 		protected override void FillControlsToItem()
